In WebhookConverter, GetString and GetNode each carry their own copy of the rules for applying a property mapping: look up the property, choose between JSON path and constant, reject a path that does not fit. Only the kind of node they accept, the wording of the failure and the treatment of a constant really differ. Anyone who changes how mappings are applied has to do it twice and keep both in step.

Those rules should exist in one place. Behaviour must stay the same: the same values, the same exceptions and message texts, and null for properties without a mapping.

GetString and GetNode answer the same question for two result types. Each takes the payload root and a property name, looks the name up in _interpreterMappings, switches on WhrInterpreterType, and then either runs SelectToken with the mapped path or falls back to the constant. The two switch statements have the same shape down to the shared ConstantValue and default labels, so the real differences are easy to miss.

There are three of those differences. GetString accepts only a JsonValue and takes a string from it, while GetNode accepts any node that is not null and returns it as it is. The failure text ends in "not found or not a primitive" for the one and "not found" for the other. A constant is returned verbatim by GetString, but GetNode passes it through JsonNode.Parse. Everything else is repetition, and a new interpreter type or a change to the lookup would have to be written twice.

I want one generic method, Interpret, that owns the lookup, the switch and the throw. It takes the accepted node type as a type parameter, the ending of the failure message as a string, and two small functions: one that turns a matching node into the result and one that turns the constant text into the result. GetString and GetNode stay as one-expression methods that state only what is special about them. Their names and signatures stay too, so the code that fills the message does not have to change.

The obvious alternative is to build GetString on top of GetNode. That does not work for constants: GetNode parses them as JSON text, so a plain word such as alarm, which is a perfectly good string constant, would fail to parse. It would also lose the more specific failure text for a path that hits an object. Another option is to share only the path selection, but then the lookup and the switch would still exist twice, and those are the parts most likely to grow.

Making the accepted node a type parameter constrained to JsonNode keeps the check exact. For GetString the pattern is a test against JsonValue, as it is today. For GetNode the parameter is JsonNode itself, and since a type pattern never matches null, the test amounts to the present null comparison. Checking the node before converting it also means the conversion function never receives null and needs no guard of its own.

Take a converter named hook and the payload {"id":"A-7","result":{"code":3}}. With EventId mapped to the path $.id, GetString returns A-7 today and still does, because the match is a JsonValue and the conversion calls GetValue<string>. With EventId mapped to $.result, the match is an object, so both the present and the new code throw a JsonException reading [hook] Path '$.result' for 'EventId' not found or not a primitive. With OperationResource mapped to $.result, GetNode returns the object in both cases, and with $.missing it throws with the text ending in not found.

Constants deserve the same check. A constant alarm for EventType comes back as alarm. A constant {"a":1} for OperationResource becomes an object, and an unquoted done for that property makes JsonNode.Parse throw a JsonException, now from inside the function handed to Interpret. It travels up the same way, since nothing in between catches it. The existing remark about quoting belongs with GetNode, so it moves next to that method.

One case is easy to disturb by accident. If $.id holds the number 42, the match is a JsonValue and passes the type test, but GetValue<string> throws an InvalidOperationException rather than a JsonException. That means it does not land in the branch that logs at debug level. I leave that alone: converting numbers to text would be a change of behaviour, not a tidying. Because the conversion call still sits after the check and outside any new handling, the exception type is preserved.

The comment in the JsonException branch of Read names GetString and GetNode as the source of the exception and mentions only a missing path. The throw now lives in Interpret, and it also covers a path that hits the wrong kind of node, so the comment has to say that. Callers build the converter from a set of property interpreters, a name and the subscriber flag, and since only private methods are involved they should notice nothing.

Tests should pin the behaviour at the level of deserialising a payload: a path to a string, a path to an object for both a string property and OperationResource, a missing path, a plain constant and a JSON constant. An unmapped optional property should stay null without failing the message. The numeric case is worth a test as well, so that any later decision to accept numbers is made deliberately.

@@ -93,8 +93,8 @@
         }
         catch (JsonException ex)
         {
-            // Raised by GetString or GetNode when a mapped path is missing, so a payload that does
-            // not fit the mapping is logged at debug level only.
+            // Raised by Interpret when a mapped path is missing or hits the wrong kind of node, so a
+            // payload that does not fit the mapping is logged at debug level only.
             Log.Debug($"Converter [{ConverterName}] failed to convert: {ex.Message}");
             return null;
         }
@@ -105,7 +105,24 @@
         }
     }
 
-    private string? GetString(JsonNode root, string propertyName)
+    // String properties need a primitive value, so an object or an array does not fit.
+    private string? GetString(JsonNode root, string propertyName) =>
+        Interpret<JsonValue, string>(root, propertyName, "not found or not a primitive",
+            match => match.GetValue<string>(), constant => constant);
+
+    // Constants for node properties are parsed as JSON text, so a plain word needs
+    // quotes, e.g. "\"done\"", while {"a":1} yields an object.
+    private JsonNode? GetNode(JsonNode root, string propertyName) =>
+        Interpret<JsonNode, JsonNode>(root, propertyName, "not found",
+            match => match, constant => JsonNode.Parse(constant));
+
+    /// <summary>
+    /// Applies the mapping of a property, or returns null when the property is not mapped.
+    /// </summary>
+    private TResult? Interpret<TNode, TResult>(JsonNode root, string propertyName, string mismatch,
+        Func<TNode, TResult?> fromMatch, Func<string, TResult?> fromConstant)
+        where TNode : JsonNode
+        where TResult : class
     {
         if (!_interpreterMappings.TryGetValue(propertyName, out var value))
         {
@@ -116,45 +133,18 @@
         {
             case WhrInterpreterValueType.JsonPath:
                 var jsonPath = value.InterpreterValue;
-                // The path must hit a primitive value. An object, an array or no match throws, and
+                // The path must hit a node of type TNode. Any other node or no match throws, and
                 // Read turns that into a null result.
-                if (root.SelectToken(jsonPath) is not JsonValue jv)
+                if (root.SelectToken(jsonPath) is not TNode match)
                 {
-                    throw new JsonException($"[{this.ConverterName}] Path '{jsonPath}' for '{propertyName}' not found or not a primitive");
+                    throw new JsonException($"[{this.ConverterName}] Path '{jsonPath}' for '{propertyName}' {mismatch}");
                 }
 
-                return jv.GetValue<string>();
+                return fromMatch(match);
 
             case WhrInterpreterValueType.ConstantValue:
             default:
-                return value.InterpreterValue;
-        }
-    }
-
-    private JsonNode? GetNode(JsonNode root, string propertyName)
-    {
-        if (!_interpreterMappings.TryGetValue(propertyName, out var value))
-        {
-            return null;
-        }
-
-        switch (value.WhrInterpreterType)
-        {
-            case WhrInterpreterValueType.JsonPath:
-                var jsonPath = value.InterpreterValue;
-                var node = root.SelectToken(jsonPath);
-                if (node == null)
-                {
-                    throw new JsonException($"[{this.ConverterName}] Path '{jsonPath}' for '{propertyName}' not found");
-                }
-
-                return node;
-
-            case WhrInterpreterValueType.ConstantValue:
-            default:
-                // Constants for node properties are parsed as JSON text, so a plain word needs
-                // quotes, e.g. "\"done\"", while {"a":1} yields an object.
-                return JsonNode.Parse(value.InterpreterValue);
+                return fromConstant(value.InterpreterValue);
         }
     }
 
